The predicate searches on UInt16Array that report whether a match exists, return the first, last or all matching values, or check that every element matches always run over the whole array. A caller interested in one section, such as a record inside a larger buffer, has to copy that section out first or work with indices by hand. Let each of these five searches also accept a start index and a count, with the same range rules as the existing index searches, including the backward direction for the last match. Whole-array calls must behave exactly as they do now.

The five members concerned are Exists, Find, FindAll, FindLast and TrueForAll. Each hands the entire _array to the System.Array method of the same name, with a lambda that unwraps match and casts it to Predicate<ushort>. System.Array itself has no ranged form of these five, so plain forwarding never produces one. The ranged predicate searches that the framework does have are FindIndex and FindLastIndex, and this class already exposes both with a start index, a count and a GenericPredicate.

That makes the gap awkward rather than fatal. A caller can ask for an index in a range and then read the element, but for all matches it has to write a loop, and for the every-element check it has to build a negated predicate. For callers working through wrapper types that last step is probably the most tiresome, because the predicate has to arrive as a GenericPredicate holding exactly the right delegate type.

Take an array of { 9, 2, 8, 4, 7 } and a predicate that accepts values above 5. Today Exists gives true, Find gives 9, FindAll gives { 9, 8, 7 }, FindLast gives 7 and TrueForAll gives false, and none of them can be told to look only at the 2, 8, 4 in the middle. With start index 1 and count 3, the ranged Find returns 8, FindAll returns { 8 }, Exists returns true and TrueForAll returns false. TrueForAll with start index 2 and count 1 returns true, since 8 is then the only element examined.

I considered copying the section into a temporary array and calling the existing framework methods on it. It is short, but it allocates for every question, even a yes or no one, and a negative count would surface as an OverflowException from the allocation instead of the ArgumentOutOfRangeException that the index searches give. Building on the index searches avoids both: they check the range before they call the predicate, and the new members inherit those checks without repeating them. Exists, Find, FindAll and FindLast can therefore call the class's own FindIndex and FindLastIndex.

TrueForAll is the exception, because it needs the opposite question: is there an element that fails? I cannot easily wrap a negated delegate in a GenericPredicate, so it calls System.Array.FindIndex directly with a lambda that negates the unwrapped predicate, and a result of -1 means that nothing fails. The unwrapping expression is the same as in the whole-array form, so a match object holding the wrong delegate type still fails with an InvalidCastException when the first element is examined.

FindAll needs a loop. The first FindIndex call validates the range, and only after it do I compute the end as startIndex + count, so an absurd pair is rejected before the sum matters. After each hit the search resumes one past it with whatever remains, so the predicate runs once per element and in ascending order. In the example the first hit is index 2, the end is 4, and the next call looks at one element from index 3 and finds nothing. If the final element of the array matches, the next call starts at Length with count 0, which FindIndex accepts and answers with -1. The values go into a list and come back as a fresh array through the implicit conversion, so no match gives an empty wrapper, as in the whole-array form.

FindLast deserves care over what the start index means. FindLastIndex searches backward, so its start is the highest index and the count runs downward. I keep that meaning, because two neighbouring backward searches with different range conventions would be a trap. For the middle section above the call is start index 3 and count 3, which returns 8. It also follows that an empty array accepts only -1 as the backward start, just as FindLastIndex does. The comment on the method has to spell out the direction.

Find and FindLast keep the existing ambiguity: they return 0 when nothing matches, which looks the same as a matching 0. Another convention for the ranged forms alone would be surprising, and a caller that needs the distinction can use Exists or the index search. An empty range gives false from Exists, 0 from Find and true from TrueForAll, in line with the whole-array answers for an empty array.

Every method here carries an explicit DispId, so the new ones need their own. I use 83 to 87, which stay clear of the 72, 73, 74 and 78 nearby, though it still has to be checked that nothing else in the class uses them. Each ranged form goes after its whole-array form, since COM export probably names overloads with a suffix in declaration order and the existing names should stay first. Existing calls pass a single argument, so they keep binding to the same methods.

Tests should pin the example values for all five members, a FindAll range ending on a match in the array's final element, and an empty range at Length. They should also cover the backward FindLast range, an out-of-bounds count raising ArgumentOutOfRangeException, and a matching value just outside the range being ignored. A counting predicate can confirm that FindAll examines each element once.

@@ -612,6 +612,14 @@
             return System.Array.Exists(_array, a => ((System.Predicate<ushort>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
         }
 
+        [System.Runtime.InteropServices.DispId(83)]
+        public bool Exists(int startIndex, int count, GenericPredicate match)
+        {
+            // Checks count elements from startIndex; FindIndex validates the range, and an empty
+            // range returns false.
+            return FindIndex(startIndex, count, match) != -1;
+        }
+
         [System.Runtime.InteropServices.DispId(72)]
         public ushort Find(GenericPredicate match)
         {
@@ -620,6 +628,15 @@
             return System.Array.Find(_array, a => ((System.Predicate<ushort>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
         }
 
+        [System.Runtime.InteropServices.DispId(84)]
+        public ushort Find(int startIndex, int count, GenericPredicate match)
+        {
+            // Returns the first match among count elements from startIndex, or 0 when nothing in
+            // the range matches, as the whole-array form does.
+            int index = FindIndex(startIndex, count, match);
+            return index == -1 ? (ushort)0 : _array[index];
+        }
+
         [System.Runtime.InteropServices.DispId(73)]
         public UInt16Array FindAll(GenericPredicate match)
         {
@@ -628,6 +645,24 @@
             return (UInt16Array)System.Array.FindAll(_array, a => ((System.Predicate<ushort>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
         }
 
+        [System.Runtime.InteropServices.DispId(85)]
+        public UInt16Array FindAll(int startIndex, int count, GenericPredicate match)
+        {
+            // The first FindIndex call validates the range; each later one resumes just past the
+            // previous match, so every element in the range is tested once.
+            var matches = new System.Collections.Generic.List<ushort>();
+            int index = FindIndex(startIndex, count, match);
+            int end = startIndex + count;
+
+            while (index != -1)
+            {
+                matches.Add(_array[index]);
+                index = FindIndex(index + 1, end - index - 1, match);
+            }
+
+            return (UInt16Array)matches.ToArray();
+        }
+
         [System.Runtime.InteropServices.DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
@@ -651,6 +686,15 @@
         public ushort FindLast(GenericPredicate match)
         {
             return System.Array.FindLast(_array, a => ((System.Predicate<ushort>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
+        }
+
+        [System.Runtime.InteropServices.DispId(86)]
+        public ushort FindLast(int startIndex, int count, GenericPredicate match)
+        {
+            // The range runs backward as in FindLastIndex: startIndex 3 and count 3 test indices
+            // 3, 2 and 1. Returns 0 when nothing in the range matches.
+            int index = FindLastIndex(startIndex, count, match);
+            return index == -1 ? (ushort)0 : _array[index];
         }
 
         [System.Runtime.InteropServices.DispId(78)]
@@ -687,5 +731,13 @@
             return System.Array.TrueForAll(_array, a => ((System.Predicate<ushort>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
         }
 
+        [System.Runtime.InteropServices.DispId(87)]
+        public bool TrueForAll(int startIndex, int count, GenericPredicate match)
+        {
+            // Looks for an element in the range that fails match; finding none, as in an empty
+            // range, means true.
+            return System.Array.FindIndex(_array, startIndex, count, a => !((System.Predicate<ushort>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a)) == -1;
+        }
+
     }
 }
